The health tests claim that a hurt zone takes one point per entry. The only way they touch the player, though, is to move the zone on for one frame and off on the next. Nothing shows what happens when the zone stays on the player for longer, or when the player is inside a zone from the first frame. A zone that hurt on every frame of contact would pass today's checks. The tests should pin down that one stay, however long, costs exactly one point and one damage sound. They should also show that leaving and coming back is what takes the next point.

The first test builds a one-by-one trigger box ten units above the player and attaches a HurtZone to it. A local function, Enter, moves the box onto the player, steps once, moves it back to `away` and steps again. The whole thing runs inside Game.Output so the printed sound lines can be compared. The loop runs once per sprite below the top, checking each time for exactly one "sound: damage volume 1" line, health one lower, the matching HUD sprite and full alpha. After the loop, one more entry brings health to zero and the fade is timed. A final entry at zero checks that nothing is printed and nothing changes.

Every contact in that test lasts exactly one Engine.Step. So the test cannot tell a zone that hurts on entry from one that hurts on every frame of overlap, or from one that hurts on a short repeat timer. Each of those prints one sound and takes one point when the overlap is one frame long. The test name promises "one point per entry", but the code never makes an entry longer than a frame. That is the gap.

I keep the existing one-frame entries and add longer ones beside them, rather than replacing anything. Enter gets an optional frame count, defaulting to 1, and the box stays on the player for that many steps before moving away. All existing calls keep their behaviour, assuming Engine.Step(1) advances the same single frame as Engine.Step(). That is probably the case, since the fade arithmetic already treats the integer overload as a count of frames.

In the loop, the entries before the last now stay for `lingering` frames, which I set to 30. The assertions stay as they are: the trimmed output must still equal exactly one sound line, health must equal `expected`, the sprite must be `states[expected - 1]`, and alpha must be 1. With four sprites, the old loop gave outputs of one line each and health 3, 2, 1 after two frames per entry. The new loop must give the same values after thirty-one frames per entry. A zone that damaged every frame of overlap would print thirty lines on the first entry and fail the Equal at once. A zone with a short cooldown would also print more than one line.

The entry that takes the last point still calls Enter() with one frame. This matters because the fade check after it depends on Enter having run exactly two frames of the fade, the entry frame and the away frame. If I made that entry longer, the count `Mathf.RoundToInt(fading / Time.deltaTime) - 3` and its comment would both become wrong. Keeping it short leaves that arithmetic true. It also keeps at least one one-frame entry in the test, so the shortest contact is still covered.

At zero health, the existing one-frame entry still checks that output is "" and that health, sprite and alpha do not move. After it I add a lingering entry at zero. It checks for no output, health 0 and alpha 0. A long stay is the case where a per-frame or timer-based zone would most likely slip a sound through even though health is clamped. It costs nothing to pin down, since the HUD has already faded out and there is no timing to disturb.

The second part of the gap is a player who never enters, in the sense of moving into the zone, because the zone is created where the player stands. Here a trigger gets its first overlap during the first physics step. A HurtZone that only looked for motion, or that depended on the zone having been elsewhere first, would fail this case while passing all the others. I add a third test that enters the laboratory and grounds the player in the same way. It subscribes to PlayerHealth and checks that health starts at the sprite count, which the first test's comment already states. Then it creates the zone at player.Position and runs sixty frames inside one Game.Output.

The expected result is one damage sound line and health one below full. Then the test moves the zone ten units up, steps once, moves it back and holds it for sixty more frames. That should print exactly one more sound line and leave health at full minus two. With four sprites that is 4, then 3, then 2. With a zone that hurts on every frame it would be many lines and a health of zero after the first block. The away step between the two blocks is what makes the second contact a new entry. Without it the test would only be repeating the first assertion.

I keep the new test free of HUD checks. The first test already covers the sprite mapping and the fade, and the new one is about when damage happens, not how it is shown. Full minus two stays at or above zero for any sprite count of two or more, so the clamp at zero does not hide a missing point in the usual four-sprite case.

One edge case is whether the grounded player drifts during sixty frames. Game.GroundUnder probably places a floor so the player settles where it stands, and the box is a full unit wide and tall around the player's position. Small settling keeps the overlap, so no trigger exit fires in the middle of the stay. In the second block the zone goes back to player.Position, which is read after the first block. That follows the player if it has moved slightly.

The header comment says the first test moves the zone on and away "on alternate frames". That is no longer exactly true, so I reword it to say the zone is held on the player for one or several frames. I also add a sentence for the third test. The comment over Enter and the comment inside the loop get the same correction. No existing assertion is loosened, and the second test about the enemy factory is untouched.

What the tests now pin down is this: the damage belongs to the moment of entry, the length of the stay does not multiply it, a zone created on the player counts as one entry, and a fresh entry after leaving takes the next point.

@@ -1,8 +1,10 @@
 /*
  * Covers player damage through HurtZone, including its HUD and sound, and the Health of an enemy
- * made by the container's factory. The first test moves a trigger zone onto the player and away on
- * alternate frames and reads health through a subscription kept for the whole test. The second
- * resolves services from GameLifetimeScope.Container and calls TakeDamage directly.
+ * made by the container's factory. The first test moves a trigger zone onto the player, holds it
+ * there for one or several frames, moves it away, and reads health through a subscription kept for
+ * the whole test. The second resolves services from GameLifetimeScope.Container and calls
+ * TakeDamage directly. The third creates a zone where the player already stands and keeps it there,
+ * so one long stay has to cost a single point.
  */
 using System;
 using Platformer2DPackage;
@@ -41,22 +43,24 @@
             Sprite[] states = Game.PlayerData.HealthStates;
             float fading = Resources.Load<HudStaticData>("StaticData/HudStaticData").HealthBarFadingDuration;
 
-            // Each entry is one frame on the player, then one frame away.
-            string Enter() => Game.Output(() =>
+            // Each entry holds the zone on the player for the given frames, then one frame away.
+            string Enter(int frames = 1) => Game.Output(() =>
             {
                 zone.transform.position = player.Position;
-                Engine.Step();
+                Engine.Step(frames);
                 zone.transform.position = away;
                 Engine.Step();
             });
 
             // Health starts at the sprite count, each entry takes one point, and the HUD shows the
             // sprite one below the health. With four sprites, the entries give 3, 2, 1 with
-            // sprites 2, 1, 0, and the last entry gives 0 and keeps sprite 0.
+            // sprites 2, 1, 0, and the last entry gives 0 and keeps sprite 0. The entries before
+            // the last stay on the player for several frames, which must not take more points.
+            const int lingering = 30;
             for (int expected = states.Length - 1; expected > 0; expected--)
             {
-                // Each entry prints exactly one sound line and nothing else.
-                Assert.Equal("sound: damage volume 1", Enter().Trim());
+                // Each entry prints exactly one sound line and nothing else, however long it stays.
+                Assert.Equal("sound: damage volume 1", Enter(lingering).Trim());
                 Assert.Equal(expected, health);
                 Assert.Same(states[expected - 1], hud.sprite);
                 Assert.Equal(1f, hud.color.a);
@@ -78,6 +82,11 @@
             Assert.Equal("", Enter());
             Assert.Equal(0, health);
             Assert.Same(states[0], hud.sprite);
+            Assert.Equal(0f, hud.color.a);
+
+            // Nor does a long stay at zero health.
+            Assert.Equal("", Enter(lingering));
+            Assert.Equal(0, health);
             Assert.Equal(0f, hud.color.a);
         }
 
@@ -114,5 +123,36 @@
 
             Assert.Throws<ArgumentOutOfRangeException>(() => health.Initialize(0.5f));
         }
+
+        [Fact]
+        public void HurtZone_CreatedOnThePlayer_TakesOnePointForTheWholeStay()
+        {
+            CharacterMovement2D player = Game.EnterLaboratory();
+            Game.GroundUnder(player);
+            var health = -1;
+            player.GetComponent<PlayerHealth>().CurrentValue.Subscribe(value => health = value);
+            int full = Game.PlayerData.HealthStates.Length;
+            Assert.Equal(full, health);
+
+            // The zone is made where the player stands, so the player is inside it from the
+            // first frame on and never leaves during these sixty frames.
+            GameObject zone = Game.Box(player.Position, new Vector2(1f, 1f), 0, isTrigger: true);
+            zone.AddComponent<HurtZone>();
+            string output = Game.Output(() => Engine.Step(60));
+
+            Assert.Equal("sound: damage volume 1", output.Trim());
+            Assert.Equal(full - 1, health);
+
+            // Leaving and coming back is a new entry and takes the next point, once.
+            Vector3 away = player.Position + new Vector2(0f, 10f);
+            zone.transform.position = away;
+            Engine.Step();
+            Assert.Equal("sound: damage volume 1", Game.Output(() =>
+            {
+                zone.transform.position = player.Position;
+                Engine.Step(60);
+            }).Trim());
+            Assert.Equal(full - 2, health);
+        }
     }
 }
